The visit find panel gives the user no say over strike-out visits. They are left out only when the calling screen asks for that through its context; otherwise they are mixed in with live notes and have to be skipped by eye. Give the user a choice on the panel itself to exclude strike outs from a search, and let the hosting screen read or preset that choice from code. It should be off by default and go back to off when the panel is cleared. Searches that do not use it, and the existing context setting, must behave as they do today.

The rule for strike-out visits already exists, but only in one form. In `AppendFindQualifierContext`, a non-null `DoNotIncludeStrikeOutVisits` entry adds a condition that `VisitTypeName` is not equal to "Strike Out". That entry comes from whoever supplies the context, so the person at the panel has no control over it. The panel's own hook, `AppendFindQualifier`, does nothing except call the base version. The need is therefore not a new kind of filter; it is a way for the user to reach the one that is there.

The simplest fitting control is a check box, because the question is yes or no: leave strike outs in, or take them out. A further button in the Visit Status group would be wrong, since radio buttons exclude one another and a user may well want completed notes without strike outs. The status buttons also carry a column name and a column value, which probably ends up as an equality test, and this rule is an inequality. A separate box stays independent of the status choice.

I put the condition in `AppendFindQualifier`, after the base call. The base version probably adds the conditions for the bound controls, and the strike-out condition then narrows that result. I still have to confirm that an ordinary panel search passes through this override, though its signature, a qualifier plus a list of parameters, suggests that this is its purpose. Filtering rows out of the grid after loading would be a poorer choice: it would fetch rows only to discard them, and any limit on the number of results would be used up by visits nobody wants to see.

The comparison should not be written twice. If the panel and the context each had their own copy of the column, the operator and the text, one could drift from the other and the same visit would be treated differently depending on who asked. So the text becomes a constant, `cVISIT_TYPE_NAME_STRIKE_OUT`, and a small private static method, `AppendStrikeOutExclusion`, adds the condition. It has to be static because `AppendFindQualifierContext` is static. The context branch keeps its own null test and calls the shared method, so it adds exactly the condition it adds now.

Take two visits that match everything else, one with type "Progress Note" and one with type "Strike Out", and a context with no `DoNotIncludeStrikeOutVisits` entry. Under the present lines neither method adds a condition on `VisitTypeName`, so both visits come back and nothing on the panel can change that. Under the new lines with the box unchecked the result is the same: both come back. With the box checked, `AppendFindQualifier` adds `VisitTypeName` not equal to "Strike Out", and only the "Progress Note" visit remains.

Now take the same two visits with the context entry set. Today the context branch adds the exclusion and one visit is found. Afterwards it still does so, whether the box is checked or not. If it is checked as well, the query may carry the same inequality twice, which is redundant but cannot alter the outcome when conditions are combined with AND, as they probably are by default. An unchecked box must not be read as a request to bring strike outs back; the calling screen's rule still wins. I accept the duplicate condition because tracking whether it has been added already would need state shared between the two methods.

Hosting screens need to reach the choice too, so I add a public `ExcludeStrikeOutVisits` property that reads and writes the check state directly. Keeping the value in the control alone avoids a second field that could disagree with what the user sees. `AppendFindQualifier` reads the same property, so a value set from code and a click by the user have the same effect. Setting it does not start a search; it applies to the next one.

Clearing needs a matching step. `OnClear` empties the date and selects All notes, and if it left the new box alone, a cleared panel could go on hiding visits without the user expecting it. Setting the property to false there restores the full default. The consequence for a host is that a preset value is lost on clear, and I say so in the property's comment. That seems right to me, because clear should mean no filters chosen on the panel.

For layout, the group box starts at 38 from the top, so a box placed at 8 with a height of 22 ends above it. At 244 from the left with a width of 155 it ends at 399, inside the panel's 420. The panel's size therefore does not have to change, which matters to any screen that lays out other controls around it. The caption is short for the same reason, and its position beside the date box should be checked on screen with larger fonts.

Keyboard order should follow the visual order. The group box now has tab index 2, so I give that index to the new box and move the group to 3. The radio buttons' order inside the group is separate and is not affected. The mnemonic is E for Exclude; it is worth checking that no button on a hosting form already uses that letter.

I use the plain Windows Forms `CheckBox`, because it needs no column binding: its meaning is applied in code. A house-style check box may well exist beside `PrmRadioButton`, and if its looks differ noticeably, swapping it in later touches only the field and its construction. One data point is worth knowing: a visit with no type name would probably fail an inequality in the database and drop out as well, exactly as it would under the context setting.

A test should pin down that a fresh panel has the choice off and that the qualifier then gains no strike-out condition. With the choice on, it should gain exactly one inequality on `VisitTypeName` against "Strike Out". Calling `OnClear` after switching it on should turn it off again. The context method should be checked with and without its entry, to show that sharing the condition leaves its behaviour as it was.

@@ -31,9 +31,13 @@
         #region Private Constants
         /// <summary>
         /// Serves as both the spread column rewritten for restricted visits and the column compared
-        /// against "Strike Out" in the context filter.
+        /// against the strike-out type name, both for the context filter and for the check box.
         /// </summary>
         private const string cFIND_COLUMN_NAME_VISIT_TYPE_NAME = "VisitTypeName";
+        /// <summary>
+        /// Visit type name that marks a visit as struck out.
+        /// </summary>
+        private const string cVISIT_TYPE_NAME_STRIKE_OUT = "Strike Out";
         private const string cFIND_COLUMN_NAME_VISIT_DATE = "VisitDate";
         private const string cRESTRICTED_VISIT_NOTE_TEXT = "Restricted Visit Note";
         #endregion
@@ -59,6 +63,7 @@
 		private PrmRadioButton radioIncomplete;
 		private PrmRadioButton radioComplete;
 		private PrmRadioButton radioAll;
+		private CheckBox checkExcludeStrikeOut;
 
         /// <summary> 
         /// Required designer variable.
@@ -96,6 +101,7 @@
 			this.radioIncomplete = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.radioComplete = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
 			this.radioAll = new cyviRix.Prm.Client.UI.BaseControls.PrmRadioButton();
+			this.checkExcludeStrikeOut = new System.Windows.Forms.CheckBox();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -127,9 +133,18 @@
 			this.groupBox.Location = new System.Drawing.Point(7, 38);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Size = new System.Drawing.Size(405, 52);
-			this.groupBox.TabIndex = 2;
+			this.groupBox.TabIndex = 3;
 			this.groupBox.TabStop = false;
 			this.groupBox.Text = " Visit Status ";
+			// 
+			// checkExcludeStrikeOut
+			// 
+			this.checkExcludeStrikeOut.AutoSize = true;
+			this.checkExcludeStrikeOut.Location = new System.Drawing.Point(244, 8);
+			this.checkExcludeStrikeOut.Name = "checkExcludeStrikeOut";
+			this.checkExcludeStrikeOut.Size = new System.Drawing.Size(155, 22);
+			this.checkExcludeStrikeOut.TabIndex = 2;
+			this.checkExcludeStrikeOut.Text = "&Exclude strike outs";
 			// 
 			// radioIncomplete
 			// 
@@ -172,6 +187,7 @@
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.labelVisitDate);
 			this.Controls.Add(this.textVisitDate);
+			this.Controls.Add(this.checkExcludeStrikeOut);
 			this.Name = "ControlFindVisit";
 			this.Size = new System.Drawing.Size(420, 96);
 			this.groupBox.ResumeLayout(false);
@@ -259,11 +275,47 @@
         {
             this.textVisitDate.Text = "";
             this.radioAll.Checked = true;
-        }
-
+            this.ExcludeStrikeOutVisits = false;
+        }
+
+        /// <summary>
+        /// Whether searches from this panel leave out strike-out visits. The value is the state of
+        /// the check box, so a hosting screen may preset it. It takes effect on the next search,
+        /// and OnClear sets it back to false.
+        /// </summary>
+        public bool ExcludeStrikeOutVisits
+        {
+            get
+            {
+                return this.checkExcludeStrikeOut.Checked;
+            }
+            set
+            {
+                this.checkExcludeStrikeOut.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the strike-out exclusion when the user has asked for it. An unchecked box adds
+        /// nothing, and does not override an exclusion requested through the control context.
+        /// </summary>
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
             base.AppendFindQualifier(qualifier, udfParameters);
+
+            if (this.ExcludeStrikeOutVisits)
+            {
+                AppendStrikeOutExclusion(qualifier);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of the strike-out exclusion, shared by the check box and the control
+        /// context.
+        /// </summary>
+        private static void AppendStrikeOutExclusion(DynamicQualifier qualifier)
+        {
+            qualifier.AppendCondition(cFIND_COLUMN_NAME_VISIT_TYPE_NAME, DynamicQualifier.ComparisonType.NotEqual, cVISIT_TYPE_NAME_STRIKE_OUT);
         }
 
         /// <summary>
@@ -306,7 +358,7 @@
             //For Strike Out Check - start
             if (controlContext["DoNotIncludeStrikeOutVisits"] != null)
             {
-                qualifier.AppendCondition(cFIND_COLUMN_NAME_VISIT_TYPE_NAME, DynamicQualifier.ComparisonType.NotEqual, "Strike Out");
+                AppendStrikeOutExclusion(qualifier);
             }
             //For Strike Out Check - end
         }
